A view that shows a countdown has no way to learn that it has run out. The label swaps to its default text and stops refreshing, and the ended state stays private, so a goal or shop event can sit there expired until something else refreshes it.

Let whoever starts a countdown ask, optionally, to be told once when it runs out, and let them read whether it has ended. A countdown started with an end time already past should not trigger the notice, only read as ended. Starting a countdown again must drop any earlier request. Existing callers must see no difference.

The component already knows the moment that matters. When the remaining time goes negative, the last branch of the refresh puts up m_defaultText and sets m_isTimerEnded to true, and that is the end of it. The flag is private and nothing is called, so the knowledge never leaves the class. The only outward sign is the text, or a hidden label when the default text is empty.

That matters because of who uses it. The goal status view and the shop event view both start the timer with string.Empty as the default, so at expiry their countdown simply vanishes. Either view would probably want to reload, grey out or close at that moment, and today it would have to keep its own clock against the same end time to do so. Two clocks for one deadline is the awkwardness I want to remove.

I see two shapes for the notice: a public event on the component, or an optional callback handed to Initialize. I prefer the callback. Initialize is the point where an item is started over, and HUD items are probably reused for different content. With an event, each restart would need a matching unsubscribe, and a forgotten one would deliver the end of the new countdown to the old listener. A callback that belongs to one Initialize call is replaced along with the end time and the text. As a trailing parameter defaulting to null, it leaves calls with two or three arguments compiling and behaving as they do.

The delicate case is an end time that has already passed. Initialize refreshes the text at once, so such a timer ends inside Initialize itself. If the callback fired there, a view that answers the notice by reloading and starting the timer again with the same stale end time would call itself without end. So I only store the callback after that first refresh, and only if m_isTimerEnded is still false. The caller gets control back and can read IsTimerEnded straight away.

For the same reason the old callback has to go before the first refresh, not after it. If Initialize is called with a past end time while an earlier callback is still held, the refresh would end the timer and notify the previous requester about a countdown that is no longer theirs. Clearing m_onTimerEnded next to the reset of m_isTimerEnded closes that gap.

The ending work moves into a small EndTimer method, because the order now counts. The receiver may well call Initialize on this very timer from inside the callback. If the flag were set after the call, it would mark the fresh countdown as ended and freeze it. So the text and the flag come first, then the callback is copied to a local and the field is cleared, and the call is the last thing that happens. Clearing before calling also preserves a new callback that the receiver registers during the call, and it keeps the notice to a single delivery even if the receiver throws.

Take an end time one minute in the past with the default text "Ended". Today Initialize shows "Ended" and sets the private flag. With the change the text is the same and IsTimerEnded reads true as soon as Initialize returns. The callback passed in is never stored and never called.

Now take an end time thirty minutes ahead with the same text. Initialize shows a formatted remaining time, in both cases. When the half hour is over, a later refresh finds the remaining time negative. Today that shows "Ended" and sets the flag, and no one hears of it. With the change the same two things happen, IsTimerEnded turns from false to true, and the callback runs once after both.

An item started with showsTimer set to false takes the other path in Initialize, which only sets the default text. I leave the callback unstored there and IsTimerEnded false, because the end time is not being watched for that item. Watching it anyway would be a new behaviour for icons that merely carry a text, so the parameter description says plainly that the end time is never checked in that case.

Timing has limits worth writing down. The notice comes from a refresh driven by Update, so it arrives slightly after the end time instead of exactly on it. Unity also does not call Update on an inactive object, so a countdown that expires inside a closed popup is reported only once the object is active again. That seems right for a view reacting to its own display, but it makes this unsuitable for game logic that must run on time, and the description mentions the wait.

A test should pin down four things: a past end time gives IsTimerEnded true and no call; a running countdown that passes its end calls exactly once, with the default text already in place; a second Initialize silences the first callback; and a callback that restarts the timer leaves IsTimerEnded false with the new countdown running. The existing checks on "Ended" for a past and a future end time should hold untouched.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Countdown label; when the end time passes it shows the default text and stops refreshing.
+/// Countdown label; when the end time passes it shows the default text, stops refreshing and
+/// tells whoever started the countdown, if they asked to be told.
 /// </summary>
 public class HudTimer : MonoBehaviour
 {
@@ -11,6 +12,8 @@
 	private bool m_isTimerEnded;
 	private bool m_showsTimer;
     private DateTime m_displayTimerEndTime;
+	// Called once when a running countdown reaches its end, then dropped. Null when nobody asked.
+	private Action m_onTimerEnded;
 
 	// A note about refreshes. This really isn't a big deal necesarily, but if it did get to be an issue we would need to look into it.
 	// This component does it's own refresh on the hud item which calls a refresh on each hudicon, not even sure if it's needed, maybe just having
@@ -18,21 +21,49 @@
 	private float m_timeToNextRefresh;
 	private const float REFRESH_INTERVAL = 1.0f;
 
-	public void Initialize(DateTime displayTimerEndTime, bool showsTimer, string defaultText = "")
+	/// <summary>
+	/// Starts the item over with a new end time, forgetting any callback from an earlier call.
+	/// </summary>
+	/// <param name="displayTimerEndTime">When the countdown runs out, in UTC.</param>
+	/// <param name="showsTimer">False shows only the default text; the end time is never checked.</param>
+	/// <param name="defaultText">Shown without a countdown or once it has run out; empty hides the label.</param>
+	/// <param name="onTimerEnded">
+	/// Called once, from a later refresh, when the countdown runs out. It is not called when the end
+	/// time has already passed; check IsTimerEnded for that. An inactive object does not refresh, so
+	/// its call waits until the object is active again.
+	/// </param>
+	public void Initialize(DateTime displayTimerEndTime, bool showsTimer, string defaultText = "", Action onTimerEnded = null)
     {
 		m_defaultText = defaultText;
 		m_showsTimer = showsTimer;
 		m_isTimerEnded = false;
+		// Dropped before the first refresh, which may already end the new countdown.
+		m_onTimerEnded = null;
         m_displayTimerEndTime = displayTimerEndTime;
         if (m_showsTimer)
         {
             RefreshTimerText();
+            // Stored only after the first refresh, so that a receiver which starts the timer again
+            // with an end time in the past is not called over and over.
+            if (!m_isTimerEnded)
+            {
+                m_onTimerEnded = onTimerEnded;
+            }
         }
         else
         {
 			SetDisplayText(m_defaultText);
         }
     }
+
+	/// <summary>
+	/// True once the countdown has run out, also when the end time had already passed at Initialize.
+	/// Stays false for an item that does not show its timer.
+	/// </summary>
+	public bool IsTimerEnded
+	{
+		get { return m_isTimerEnded; }
+	}
 
     void Update()
     {
@@ -46,6 +77,22 @@
 			}
 		}
     }
+
+	/// Shows the default text, stops the countdown and calls back whoever asked to be told
+	private void EndTimer()
+	{
+		SetDisplayText(m_defaultText);
+		m_isTimerEnded = true;
+
+		// The receiver may call Initialize on this timer again, so the state is settled and the
+		// callback forgotten before the call, and nothing may follow it.
+		var onTimerEnded = m_onTimerEnded;
+		m_onTimerEnded = null;
+		if (onTimerEnded != null)
+		{
+			onTimerEnded();
+		}
+	}
 
 	/// Converts the time set to a string readable by the user and sets it to display
 	/// > 48 hours  = Days (Hours)
@@ -79,8 +126,7 @@
 		else
 		{
 			// Negative remaining time ends the timer permanently for this initialization.
-			SetDisplayText(m_defaultText);
-			m_isTimerEnded = true;
+			EndTimer();
 		}
 	}
 
